The connection list can only be narrowed by its filter criteria. A screen that deals with one fixed part of the connections, such as those of a single address, has no way to say so and gets every connection the criteria let through. New connections started there also know nothing of that screen and carry only a default type. We want a hosting screen to be able to fix which connections its list shows, on top of the filter, and to fill in new ones to match. Lists opened the way they are today must behave exactly as before.

The controller is a thin layer over BcVerbindung. LiefereEinträge hands the filter criteria straight to BcVerbindung.Liefere and returns whatever comes back, and ErzeugeNeuenEintrag asks BcVerbindung.Erzeuge for an entry with the first active connection type. Neither method knows anything about the screen the list sits in. The only inputs a host has are the context, the two views and the ListeViewVerwendung, and none of them can express "only the connections that belong here".

That gap matters because a connection joins addresses. The natural place to embed this list, apart from the master data screen, is next to one address, and there the full list is wrong. A host could try to push its own choice through the filter view, but that view belongs to the user, and it may not be supplied at all. Mixing a fixed condition into something the user can change means the condition can be lost as soon as the filter changes.

So the host gets a further constructor that takes two optional delegates: a Predicate<Verbindung> that decides whether an entry belongs in the list, and an Action<Verbindung> that fills in a fresh entry. I prefer delegates to a parameter for one address because they do not tie the controller to a particular idea of what the part is. One screen may want the connections of an address, another those of a certain type, and the controller need not know which members of Verbindung are involved. A subclass per screen would also work, but it would mean a new class for each host just to override two methods.

The two delegates go together because a list that is only restricted has an awkward hole. The user creates a connection, it carries nothing that ties it to the address on screen, and after the next load it probably vanishes from view. With the second delegate the host can set whatever its own condition looks at. I do not force a host to pass both, since a list used only for viewing has no need to fill in anything. The constructor comment says what each one is for and that null switches it off.

In LiefereEinträge the criteria still go to BcVerbindung.Liefere unchanged, and the restriction is applied to the result with FindAll. Take criteria that match three connections, A to B, A to C and B to C, and a host that is showing address A. Today the list gets all three. With a predicate that accepts connections touching A it gets two, A to B and A to C, in the same order, because FindAll keeps the order of the source list. If the user narrows the filter so that only B to C matches, the present code shows that one entry and the restricted list is empty, which is right: both conditions have to hold.

Filtering in memory means the excluded entries are still fetched. Handing the condition to the business component would avoid that, but Filterkriterien would then have to be able to carry it, and that is a wider change in code other lists probably share. For master data of this sort the extra rows are probably few, so I accept the cost.

For a new entry, the first active type is still looked up and passed to Erzeuge, with null when there is none, and the host's delegate runs afterwards. That order lets a host replace the default type if its list is about one particular type, whereas the reverse would not be possible. Without a delegate the entry is returned just as Erzeuge made it.

Existing callers keep their behaviour. The factory builds the controller with context, filter view and list view, and such a call now ends in the new constructor with null for both delegates and the same false for the base. With null, LiefereEinträge returns the very list it received, with no copy made. One point still has to be checked: the delegates are stored in the constructor body, which runs after the base constructor. Should the base already load entries while it is being constructed, that first load would see no restriction and show too much until the next one.

Tests should pin down that a controller without delegates returns the same entries as BcVerbindung.Liefere, that a predicate drops exactly the entries it rejects and keeps the order of the rest, and that the filter criteria still count alongside it. On the creation side, the delegate should receive the entry once, after the default type has been handed to Erzeuge, and what it sets should be present on the entry that comes back. A test that opens a restricted list and looks at its very first content would settle the question about the base constructor.

@@ -1,9 +1,10 @@
 /*
  * Supplies the list controller for Verbindung records by plugging the BcVerbindung business
  * component into the generic list base, which handles loading, creating, deleting, the delete
- * prompt and access rights. Each constructor overload ends in the four-argument one, and that one
+ * prompt and access rights. Each constructor overload ends in the six-argument one, and that one
  * passes false as the last base argument. Filter and list views that are not supplied arrive as
- * null.
+ * null, and so do the restriction and the presetting, which a host uses to tie the list to a
+ * fixed part of the connections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Liste der Verbindungen zwischen Adressen, in der Liste bearbeitet.
+    /// Auf Wunsch zeigt sie nur einen festen Ausschnitt der Verbindungen.
     /// </summary>
     public class GuiControllerVerbindungen : GuiControllerStammdatenListe<Verbindung>
     {
+        // Decides which connections belong in this list; null means all of them.
+        private readonly Predicate<Verbindung> mEinschränkung;
+
+        // Fills in a new connection for the hosting screen; null leaves it as created.
+        private readonly Action<Verbindung> mVorbelegung;
+
         public GuiControllerVerbindungen(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -40,15 +48,36 @@
         }
 
         public GuiControllerVerbindungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
+            : this(pKontext, pFilterView, pListeView, pListeViewVerwendung, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Liste für einen festen Ausschnitt der Verbindungen, etwa die einer einzelnen Adresse.
+        /// Es erscheinen nur Einträge, für die pEinschränkung true liefert; null zeigt alle.
+        /// pVorbelegung füllt neue Einträge so, dass sie zum Ausschnitt gehören; null lässt sie
+        /// unverändert.
+        /// </summary>
+        public GuiControllerVerbindungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung,
+            Predicate<Verbindung> pEinschränkung, Action<Verbindung> pVorbelegung)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
         {
+            mEinschränkung = pEinschränkung;
+            mVorbelegung = pVorbelegung;
         }
 
         protected override List<Verbindung> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            // The filter criteria are passed on unchanged, so the list shows exactly what the
-            // filter view selects.
-            return BcVerbindung.Liefere(mKontext, pFilterkriterien);
+            // The filter criteria are passed on unchanged. Without a restriction the list shows
+            // exactly what the filter view selects.
+            List<Verbindung> einträge = BcVerbindung.Liefere(mKontext, pFilterkriterien);
+            if (mEinschränkung == null)
+            {
+                return einträge;
+            }
+
+            // The restriction applies on top of the filter, so the user cannot filter it away.
+            return einträge.FindAll(mEinschränkung);
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -60,7 +89,15 @@
         {
             // A new connection gets the first active connection type. If none exists,
             // FirstOrDefault yields null and that null is handed to Erzeuge.
-            return BcVerbindung.Erzeuge(mKontext, BcVerbindungstyp.Liefere(mKontext, Konstanten.StammdatenStatus.Aktiv).FirstOrDefault());
+            Verbindung eintrag = BcVerbindung.Erzeuge(mKontext, BcVerbindungstyp.Liefere(mKontext, Konstanten.StammdatenStatus.Aktiv).FirstOrDefault());
+
+            // The presetting runs last, so it may also replace the default connection type.
+            if (mVorbelegung != null)
+            {
+                mVorbelegung(eintrag);
+            }
+
+            return eintrag;
         }
 
         protected override void Lösche(Verbindung pEintrag)
